An encrypted parameter can only be moved to a different password by code that knows which kind of object is inside: it has to build that object, fill it from the old data and encrypt it again. Code that merely holds the bytes and both passwords has no way to do it. Such a caller should be able to get the same content back under the new password. Existing encryption and decryption calls must keep working as they do now.

Today the only way out of the encrypted form is Decrypt, and it always ends in an object. It decrypts the array into a memory stream, seeks to the start, reads past the leading section with ArchiveFormatter.ReadSection and then hands the stream to ParameterData. Encrypt likewise starts from an object. Yet the password only matters in the two StreamToStream calls. Everything between them concerns the serialized content, which a change of password has no reason to touch.

So I want an operation that works one layer lower: decrypt to the plain stream with the old password, then encrypt that same stream with the new one. Both halves already exist inside Encrypt and Decrypt, so I split them out as two private helpers and let the existing methods call them. Writing the StreamToStream calls a second time would be shorter to think about, but the extra arguments, the password passed twice, the 0 and the null, have to agree everywhere, or an array written by one method cannot be read by the other.

The alternative the code suggests is a method that takes a ParameterData object and runs Decrypt followed by Encrypt. That keeps the very requirement I want to drop, and it makes the result depend on the type writing back everything it read. Working on the plain bytes avoids both.

Take an array encrypted under "alpha" whose plain stream has 12 filler bytes, a zero, 100 bytes of object, a zero and 15 filler bytes, 129 in all. To get it under "beta" now, a caller needs an instance of the right type, and the new array gets freshly drawn filler. With ChangePassword(data, "alpha", "beta") the 129 plain bytes go through as they stand, filler and separators included, and Decrypt with "beta" then meets the same layout it expects. For plain Encrypt and Decrypt the sequence of calls is the same as before, only spread over a helper each.

The stream position is the thing to get right. The encrypting helper reads from wherever the stream stands, so it relies on its caller: Encrypt seeks to the start beforehand, and the decrypting helper seeks before it returns. A wrong old password is the other case. ChangePassword never looks at the content, so it can only fail if DecryptNew.StreamToStream does. Probably it throws, but that still has to be checked, and I put the limit in the comment. The result is a separate array, so the caller still has the old one to fall back on.

Callers elsewhere pass an object, a password and, for decrypting, a byte array, and both signatures stay as they are. A test should encrypt a parameter under one password, change it to another, decrypt with the second and compare the fields. It should also change the password back again and confirm that the first one still opens the result, and that an ordinary Encrypt and Decrypt pair gives the object back.

@@ -2,7 +2,8 @@
  * Turns a serializable parameter into an encrypted byte array and back. Encrypt pads the binary
  * serialization with random filler bytes on both sides, separated by zero bytes, and encrypts the
  * whole stream with the password. Decrypt reverses the encryption and then reads the object from
- * the plain stream.
+ * the plain stream. ChangePassword moves an encrypted array to another password and needs no object
+ * for it, because it carries the plain stream over as it is.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
             MS.WriteByte(0);
             WriteRandomBytes(MS, 10, 30);
             MS.Seek(0, SeekOrigin.Begin);
+            return EncryptPlainStream(MS, Password);
+        }
+
+        // Returns the same content encrypted with NewPassword. The plain bytes, filler included, are
+        // not interpreted, so a wrong OldPassword is noticed only if the decryption itself fails.
+        public static byte[] ChangePassword(byte[] EncryptedData, string OldPassword, string NewPassword)
+        {
+            MemoryStream MS = DecryptToPlainStream(EncryptedData, OldPassword);
+            return EncryptPlainStream(MS, NewPassword);
+        }
+
+        // Encrypts from the current position of MS, so the caller has to seek to the start first.
+        private static byte[] EncryptPlainStream(MemoryStream MS, string Password)
+        {
             MemoryStream MSOut = new MemoryStream();
             EncryptNew.StreamToStream(MS, MSOut, Password, Password, 0, null);
             return MSOut.ToArray();
@@ -38,12 +53,19 @@
                 ms.WriteByte((byte)(R.Next(255 - 1) + 1));
         }
 
-        public static void Decrypt(ISupportsObjectGenericSerializer ParameterData, string Password, byte[] EncryptedData)
+        // The returned stream stands at its start, before the leading filler bytes.
+        private static MemoryStream DecryptToPlainStream(byte[] EncryptedData, string Password)
         {
             MemoryStream MSIn = new MemoryStream(EncryptedData);
             MemoryStream MS = new MemoryStream();
             DecryptNew.StreamToStream(MSIn, MS, Password, Password, 0, null);
             MS.Seek(0, SeekOrigin.Begin);
+            return MS;
+        }
+
+        public static void Decrypt(ISupportsObjectGenericSerializer ParameterData, string Password, byte[] EncryptedData)
+        {
+            MemoryStream MS = DecryptToPlainStream(EncryptedData, Password);
             ArchiveFormatter.ReadSection(MS, null);
             ParameterData.GenericDeSerialize(new ObjectBinaryDeSerializer(MS));
         }
